Audio playback clicks whenever the sound is interrupted or its level changes. Moving the volume slider makes the amplitude jump between two neighbouring samples. Seeking cuts the old audio off mid-waveform, and the new position then comes in at full level, as does the first sound after pressing play.

These transitions should be smooth at any play rate. A volume change should glide to its new level within a few milliseconds, a seek should let the old sound die away instead of cutting it, and new sound after a seek or a start should fade in. Setting the same properties and calling the same methods must keep working as it does now.

The clicks come from three places that all do the same thing: they let the output waveform jump from one value to an unrelated one. The Volume setter hands the new value to a VolumeSampleProvider, which multiplies every float sample by whatever value it currently holds. Nothing sits between the old factor and the new one, so the first sample scaled by the new factor lands next to the last one scaled by the old factor.

OnSeeking calls ClearBuffer and Reposition. After that the next pull finds an empty queue, so the output drops from wherever the waveform was to silence, and when samples from the new position arrive they begin at full level. Both edges can click. The program probably seeks often, since the video source also calls OnSeeking when the media ends and restarts.

The play method makes the same two calls before m_player.Play(). Nothing is sounding at that moment, so there is no old edge to worry about, but the first real samples still enter at full amplitude. Start and seek therefore share the fade-in and differ in whether an old sound has to be let go.

A worked example for volume: take a steady sample value of 0.8 at 44100 Hz and a change from 1.0 to 0.5. Today the output is 0.8 and then 0.4 on the very next frame. With a 10 ms ramp there are 441 frames, the factor falls by about 0.00113 per frame, the first frame after the change is about 0.7991, and the 441st is exactly 0.4. The last step assigns the target rather than adding the increment once more, so rounding cannot leave the level slightly off.

The obvious shortcut is to ramp in the Volume setter with a timer that nudges the value. That would still change the factor in coarse steps, because the value is probably applied a whole output buffer at a time, and it would tie smoothness to timer accuracy. The ramp belongs where samples are multiplied, one step per frame, so I write a small sample provider, GainSampleProvider, that replaces the volume stage.

NAudio also has a ready-made fade provider, but a fade that starts counting at the next read does not suit this chain. After ClearBuffer the queue is empty and BufferedWaveProvider, in its default configuration, pads the missing samples with zeros. A 10 ms fade would run to completion over that padding, and the real audio would still come in at full level. So after a restart my stage keeps its gain at zero until it meets a frame that is not all zeros, and only then starts the ramp.

Position in the chain matters as well. The present volume stage sits in front of the varispeed stage. If I only ramped there, a reposition at a rate other than 1 would still throw away samples held inside SoundTouch, behind the ramp, and the cut would be audible. It would also stretch or squeeze the ramp along with the audio. I therefore feed the varispeed stage straight from the queue and make the gain stage the last one, which is what m_player.Init receives. Scaling by a constant gives the same level on either side of a speed change. One difference is that a volume change no longer waits behind chunks already handed to SoundTouch.

For the old edge of a seek I keep the last frame that was put out, per channel, and let it decay linearly to zero over the same 10 ms while whatever comes next is added on top. Suppose the last value is 0.6 when the seek happens and the queue is then empty. Today the next value is 0. With the decaying tail it is 0.6 times 440/441, about 0.5986, and it reaches zero on the 441st frame. If new sound then arrives at 0.5, today it appears as 0.5 at once, whereas the fade-in starts it at about 0.0011.

The tail and the fade-in can overlap if new samples are there immediately. At the latest common moment the tail weight is (441 - k)/441 and the new gain is at most k/441 for a volume within the documented 0.0-1.0, so the two weights never sum to more than one, and the overlap cannot push the signal beyond the larger of its two parts. Two seeks in quick succession also work, because the remembered frame includes the remaining tail, so the second decay continues from what was actually heard.

A start must not use the tail. The remembered frame dates from before the stop, and decaying from it would create exactly the click I want to avoid, since the device begins in silence. That is why the restart takes a flag: OnSeeking passes true, play passes false, and in the latter case the remembered frame is wiped. A seek while stopped may leave a stale tail behind, but play restarts the stage again before any output is pulled.

Threading needs care because the queue is cleared on the caller's thread while the audio thread reads. If the clear and the restart were two separate steps, a read could slip between them and put out silence right after a loud sample, and the tail would then start from zero. I run the discard inside the gain stage's lock, which Read also holds, so a read sees either the state before the seek or the complete state after it. The setter takes the same lock. The work under it is short, and m_player.Play() stays outside it, so starting the player does not wait on the audio thread while holding it.

Volume changes have their own corner cases. One made while the stage is still waiting for sound only stores the target, and the fade-in then goes straight to it; a volume set before the first play therefore never produces an audible glide from full level. One made in the middle of a ramp starts a new ramp from the gain reached so far, so dragging a slider yields a continuous line. The Volume getter keeps returning the assigned value immediately, and the setter keeps its early return and its cosmetic error handling. If the discard throws, the gain state is untouched and the existing catch blocks record the error as before.

Stopping is deliberately left alone. A fade-out there would mean keeping the player running for a while after stop is called, which changes when the call takes effect. Rate changes are a separate matter too: the transition belongs to the varispeed stage's own hand-over, and I do not want to mix it in here. The comments that describe the old order, at the top and on the varispeed stage, have to follow the new one.

A test should drive the gain stage with a synthetic source, which probably means making the nested class reachable from the test project, since the surrounding class opens a real output device. It should pin down that no two neighbouring samples of a constant signal differ by more than one ramp step after a volume change, that the target is hit exactly, that leading zeros after a restart do not use up the fade-in, that the seek tail reaches zero, and that a restart from silence puts out zeros until sound arrives. Stereo input with different values per channel would catch a mix-up of the remembered frame.

@@ -1,8 +1,10 @@
 /*
  * Receives raw PCM buffers from a DirectShow sample grabber callback and plays them through a
  * WASAPI shared-mode output with volume and speed control. Audio flows from BufferCB into a
- * BufferedWaveProvider, is converted to float samples, scaled by a VolumeSampleProvider and passed
- * through the nested VarispeedSampleProvider, which WasapiOut pulls from. The m_isPlaying flag
+ * BufferedWaveProvider, is converted to float samples, passed through the nested
+ * VarispeedSampleProvider and scaled by the nested GainSampleProvider, which WasapiOut pulls from.
+ * The gain stage comes last so that volume changes, starts and seeks are smoothed on the very
+ * samples that reach the output, whatever the play rate is. The m_isPlaying flag
  * gates the callback, so samples arriving while stopped are dropped rather than queued. Failures
  * in the playback controls are recorded as cosmetic errors in Status and mark the error
  * recoverable instead of throwing.
@@ -34,7 +36,7 @@
     /// </summary>
     private byte[]? m_buffer;
     private BufferedWaveProvider m_bufferedWaveProvider = null!;
-    private VolumeSampleProvider m_volumeProvider = null!;
+    private GainSampleProvider m_gainProvider = null!;
     private VarispeedSampleProvider m_variSpeedProvider = null!;
     private WasapiOut m_player = null!;
     private double m_playRate = 1;
@@ -91,16 +93,18 @@
 		m_bufferedWaveProvider.DiscardOnBufferOverflow = true;
 		m_bufferedWaveProvider.BufferDuration = TimeSpan.FromMilliseconds(5000);
 
-		m_volumeProvider = new VolumeSampleProvider(m_bufferedWaveProvider.ToSampleProvider());
-
 		// 35 ms source chunks, e.g. 44100 Hz stereo gives 44100 x 35 / 1000 = 1543 frames, 3086 floats
 		// per chunk.
-		m_variSpeedProvider = new VarispeedSampleProvider(m_volumeProvider, 35);
+		m_variSpeedProvider = new VarispeedSampleProvider(m_bufferedWaveProvider.ToSampleProvider(), 35);
+
+		// 10 ms ramps, e.g. 441 frames at 44100 Hz: long enough to avoid clicks, too short to be
+		// noticed as a fade.
+		m_gainProvider = new GainSampleProvider(m_variSpeedProvider, 10);
 
 		// initialize playing environment
 		m_player = new WasapiOut(AudioClientShareMode.Shared, true, 70);
 		m_player.PlaybackStopped += player_PlaybackStopped;
-		m_player.Init(m_variSpeedProvider);
+		m_player.Init(m_gainProvider);
 	}
 
 
@@ -134,7 +138,8 @@
 
 
     /// <summary>
-    /// Sets the output volume rate (0.0-1.0). Affects only this particular instance.
+    /// Sets the output volume rate (0.0-1.0). Affects only this particular instance. The getter
+    /// returns the new value at once, while the audible level glides to it.
     /// </summary>
     public double Volume
     {
@@ -149,8 +154,9 @@
 
 			try
 			{
-				// VolumeSampleProvider multiplies each float sample, so 0.5 halves the amplitude.
-				m_volumeProvider.Volume = (float)value;
+				// The gain stage multiplies each float sample, so 0.5 halves the amplitude once the
+				// ramp to it is complete.
+				m_gainProvider.Gain = (float)value;
 			}
 			catch (Exception ex)
 			{
@@ -173,8 +179,8 @@
             // SoundTouch to clear, so playback resumes with fresh samples rather than stale ones.
             if (m_player.PlaybackState != PlaybackState.Playing)
             {
-                m_bufferedWaveProvider.ClearBuffer();
-                m_variSpeedProvider.Reposition();
+                // Nothing is sounding yet, so there is no old sound to let die away.
+                discardQueuedAudio(false);
 				m_player.Play();
 				// Set only after Play succeeds, so BufferCB keeps dropping samples if starting
 				// fails.
@@ -230,17 +236,31 @@
     {
         try
         {
+			// The sound heard at the moment of the seek decays briefly instead of being cut off.
+			discardQueuedAudio(true);
+		}
+        catch (Exception ex)
+        {
+			m_isErrorRecoverable = true;
+			Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.cosmetic, "$$$FAILED SEEKING AUDIO PLAYBACK", ex);
+		}
+    }
+
+    /// <summary>
+    /// Drops all queued audio and makes the next sound fade in. With keepTail the last output
+    /// level decays to silence; without it the output restarts from silence.
+    /// </summary>
+    private void discardQueuedAudio(bool keepTail)
+    {
+		m_gainProvider.Restart(() =>
+		{
 			// SoundTouch is only flagged for clearing here; the clear itself happens on the audio
 			// thread at the next Read.
 			m_bufferedWaveProvider.ClearBuffer();
 			m_variSpeedProvider.Reposition();
-		}
-        catch (Exception ex)
-        {
-			m_isErrorRecoverable = true;
-			Status.Error = new SubsystemStatus.Event(SubsystemStatus.EventClass.cosmetic, "$$$FAILED SEEKING AUDIO PLAYBACK", ex);
-		}
-    }
+		}, keepTail);
+    }
+
 
     /// <summary>
     /// Release this.
@@ -370,7 +390,7 @@
 	class VarispeedSampleProvider : ISampleProvider, IDisposable
 	{
 		/// <summary>
-		/// Speed stage between the volume stage and WasapiOut: at rate 1 it passes samples straight
+		/// Speed stage between the sample queue and the gain stage: at rate 1 it passes samples straight
 		/// through, at rate 0 it outputs silence, and at other rates it feeds 35 ms source chunks
 		/// into SoundTouch and returns its processed output.
 		/// </summary>
@@ -531,4 +551,166 @@
 			repositionRequested = true;
 		}
 	}
+
+
+
+	/// <summary>
+	/// Last stage before WasapiOut: scales samples by the volume and keeps the output free of
+	/// jumps. Gain changes are ramped linearly, and after a restart the old sound decays while the
+	/// new one fades in.
+	/// </summary>
+	class GainSampleProvider : ISampleProvider
+	{
+		private readonly ISampleProvider sourceProvider;
+		/// <summary>
+		/// Held during a whole Read, so a restart or gain change never lands in the middle of one.
+		/// </summary>
+		private readonly object sync = new();
+		private readonly int channelCount;
+		private readonly int rampFrames;
+		private readonly float[] lastFrame;  // most recent output, one value per channel
+		private readonly float[] tailFrame;  // output level the decaying tail started from
+
+		private float targetGain = 1;
+		private float currentGain;
+		private float gainStep;
+		private int rampFramesLeft;
+		private int tailFramesLeft;
+		/// <summary>
+		/// True from a restart until the first frame that is not all zeros. An empty queue is
+		/// padded with zeros, and the fade-in must not be used up by that padding.
+		/// </summary>
+		private bool waitingForSound = true;
+
+
+		public GainSampleProvider(ISampleProvider sourceProvider, int rampMs)
+		{
+			this.sourceProvider = sourceProvider;
+			channelCount = sourceProvider.WaveFormat.Channels;
+			rampFrames = Math.Max(1, (int)((long)sourceProvider.WaveFormat.SampleRate * rampMs / 1000));
+			lastFrame = new float[channelCount];
+			tailFrame = new float[channelCount];
+		}
+
+
+		public WaveFormat WaveFormat
+		{
+			get
+			{
+				return sourceProvider.WaveFormat;
+			}
+		}
+
+
+		public float Gain
+		{
+			get
+			{
+				lock (sync)
+					return targetGain;
+			}
+			set
+			{
+				lock (sync)
+				{
+					if (targetGain == value) return;
+					targetGain = value;
+
+					// While waiting, the coming fade-in goes straight to the new target.
+					if (!waitingForSound)
+						startRamp();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Runs discardQueued and prepares the fade-in as one step as seen by the audio thread.
+		/// </summary>
+		public void Restart(Action discardQueued, bool keepTail)
+		{
+			lock (sync)
+			{
+				discardQueued();
+
+				currentGain = 0;
+				rampFramesLeft = 0;
+				waitingForSound = true;
+
+				if (keepTail)
+				{
+					Array.Copy(lastFrame, tailFrame, channelCount);
+					tailFramesLeft = rampFrames;
+				}
+				else
+				{
+					Array.Clear(lastFrame, 0, channelCount);
+					tailFramesLeft = 0;
+				}
+			}
+		}
+
+
+		public int Read(float[] buffer, int offset, int count)
+		{
+			lock (sync)
+			{
+				var readCount = sourceProvider.Read(buffer, offset, count);
+				for (var i = 0; i < readCount; i += channelCount)
+					processFrame(buffer, offset + i, Math.Min(channelCount, readCount - i));
+
+				return readCount;
+			}
+		}
+
+
+		private void processFrame(float[] buffer, int start, int length)
+		{
+			if (waitingForSound && !isSilent(buffer, start, length))
+			{
+				waitingForSound = false;
+				startRamp();
+			}
+
+			if (rampFramesLeft > 0)
+			{
+				// The last step assigns the target, so rounding errors do not remain.
+				--rampFramesLeft;
+				currentGain = rampFramesLeft == 0 ? targetGain : currentGain + gainStep;
+			}
+
+			var tailLevel = 0f;
+			if (tailFramesLeft > 0)
+			{
+				--tailFramesLeft;
+				tailLevel = (float)tailFramesLeft / rampFrames;
+			}
+
+			for (var channel = 0; channel < length; ++channel)
+			{
+				var sample = buffer[start + channel] * currentGain + tailFrame[channel] * tailLevel;
+				buffer[start + channel] = sample;
+				lastFrame[channel] = sample;
+			}
+		}
+
+
+		private void startRamp()
+		{
+			gainStep = (targetGain - currentGain) / rampFrames;
+			rampFramesLeft = rampFrames;
+		}
+
+
+		private static bool isSilent(float[] buffer, int start, int length)
+		{
+			for (var i = 0; i < length; ++i)
+			{
+				if (buffer[start + i] != 0)
+					return false;
+			}
+
+			return true;
+		}
+	}
 }
